An event whose error code is wider than 16 bits currently comes back with an empty name and an empty description, so whoever looks at it cannot tell that a code arrived at all, let alone which one. Such events should show the same localized text, with the code filled in, that an unknown 16-bit code already gets. Codes up to 0xFFFF must read exactly as before.

DescriptionTxt and Name follow the same pattern. Both start from an empty string, and only when ErrorCode is at most 0xFFFF do they ask the event info collection for an entry. If there is one, its text is returned; if not, a localized text from the EventCodeNotUndefined resource is formatted with the code. A code above 0xFFFF skips the whole block, so the empty string survives. ErrorCode is a uint, so such values are possible, and they are the ones a user most needs to see, because nothing else in these two texts hints at them.

The range check itself is right and I keep it. The collection is queried with a ushort, so dropping the check, or looking up only the low 16 bits, would turn 0x10000 into 0 and could attach the name of an unrelated event. An honest "not known" text is better than a wrong name. A separate resource key for oversized codes is another option, but it needs new translations, while the existing text already carries the code and says what matters here. So the out-of-range case gets an else branch that yields that same text. Since four branches now need it, I put the formatting in one private method, GetUnknownEventCodeTxt, which keeps the GetType().FullName key construction unchanged.

Two inputs show the difference. With ErrorCode 0x10000, both properties return an empty string today; afterwards both return the localized text formatted with 65536. With ErrorCode 0xFFFF and no entry in the collection, both return the text formatted with 65535 today and continue to do so, because the comparison is inclusive and stays that way. A known code still returns NameTxt or DescriptionTxt from its entry.

Callers will notice one thing: the two texts are no longer empty for wide codes. OctetStringTypeEventPresenter sets ErrorCode and then reads Name and DescriptionTxt, so it picks up the new text without being touched. Whether any consumer treats an empty name as a signal still has to be checked; I think it unlikely. The language service is now also needed for wide codes, where these two getters did not use it before. I also replace the string.Empty initial values with plain declarations, since every branch now assigns a value and the compiler can then catch a branch that forgets to. The comments that promise an empty result have to change with the behaviour.

A test should pin both properties at the boundary: 0xFFFF is looked up, 0x10000 is not looked up and yields the formatted text with 65536 in it. It should also cover the largest uint value, and check that a known 16-bit code still gets its own name and description and that an unknown one keeps its present text.

@@ -72,9 +72,9 @@
 		{
 			get
 			{
-				var description = string.Empty;
-				// Event codes are 16 bits wide; a larger error code gets an empty description and
-				// is not looked up.
+				string description;
+				// Event codes are 16 bits wide; a larger error code is not looked up and gets the
+				// same placeholder text as an unknown code.
 				if (ErrorCode <= 0xFFFF)
 				{
 					// The cast is safe because the check above keeps the value at or below 0xFFFF.
@@ -87,9 +87,13 @@
 					{
 						// An unknown code in range produces a localized placeholder text with the
 						// code filled in.
-						description = string.Format(_languageService.GetText(GetType().FullName + ".EventCodeNotUndefined"), ErrorCode);
+						description = GetUnknownEventCodeTxt();
 					}
 				}
+				else
+				{
+					description = GetUnknownEventCodeTxt();
+				}
 				return description;
 			}
 		}		
@@ -160,8 +164,9 @@
 		{
 			get
 			{
-				var name = string.Empty;
-				// Same range rule as DescriptionTxt: codes above 0xFFFF produce an empty name.
+				string name;
+				// Same range rule as DescriptionTxt: codes above 0xFFFF are not looked up and
+				// produce the placeholder text.
 				if (ErrorCode <= 0xFFFF)
 				{
 					IEventInfo eventInfo = _eventInfoCollection.GetEventInfo((ushort)ErrorCode);
@@ -171,11 +176,23 @@
 					}
 					else
 					{
-						name = string.Format(_languageService.GetText(GetType().FullName + ".EventCodeNotUndefined"), ErrorCode);
+						name = GetUnknownEventCodeTxt();
 					}
 				}
+				else
+				{
+					name = GetUnknownEventCodeTxt();
+				}
 				return name;
 			}
+		}
+
+		/// <summary>
+		/// Gets the localized placeholder text for an error code without event information.
+		/// </summary>
+		private string GetUnknownEventCodeTxt()
+		{
+			return string.Format(_languageService.GetText(GetType().FullName + ".EventCodeNotUndefined"), ErrorCode);
 		}
 
 		/// <summary>
